Every round of the memory game deals the icons in the same order. The first half of the buttons gets icons 0, 1, 2 and so on, and the second half repeats that sequence. With six buttons, buttons 0 and 3 always match, 1 and 4 always match, and 2 and 5 always match. A player learns this after one round, so there is nothing left to remember.

The pairs should land on random buttons when the scene starts. Designers should be able to turn this off from the Inspector. They should also be able to fix the layout so it repeats, which helps when testing.

Today `Start` runs `GetButton`, `AddListener` and `AddSprite` in that order. `AddSprite` fills `gameIcon` with one entry per button. It walks `j` from 0, resets `n` to 0 when `j` reaches `countButton/2`, and adds `ArrayIcon[n]` each time. The result is a fixed, mirrored sequence. For six buttons, `gameIcon` holds the sprites at `ArrayIcon` indices 0,1,2,0,1,2. `OnCardClick` parses the tapped button's name as an index into both `lstButton` and `gameIcon`. So button "0" always shows the same icon as button "3". A memory game whose pairs never move is not really a memory game.

The fix is to randomise which button gets which icon while keeping the same pairs. `lstButton` has to stay in name order. `GetButton` sorts the tagged objects by their parsed names so that the index taken from a name finds the right button, and `OnCardClick` relies on that. So I leave `lstButton` alone and only permute `gameIcon`. Because the icon at `gameIcon[i]` is still the one shown on `lstButton[i]`, the click handler needs no change. The name comparison that decides a match also needs no change: it compares `gameIcon[firstIndex].name` with `gameIcon[secondIndex].name`, so it follows the icons wherever they end up.

I use a plain Fisher–Yates pass over `gameIcon` in a small private method, called from `Start` after `AddSprite`. I considered two alternatives. One is shuffling inside the `AddSprite` loop, for example by picking a random `n`. That would make it hard to guarantee each icon appears exactly as often as it does now. The other is shuffling `ArrayIcon`. That only changes which sprites are used, not where the pairs sit, so the mirrored layout would remain. Permuting the finished list keeps the counts exact by construction: every element is only swapped, never duplicated or dropped.

For randomness I use `System.Random`, fully qualified, rather than `UnityEngine.Random`. `UnityEngine.Random` is reached through the existing `using UnityEngine`, so an unqualified `Random` would refer to Unity's. Seeding Unity's generator with `InitState` would change global state that other scripts may depend on. A local `System.Random` instance keeps the seed private to this component. Two public fields control the behaviour. `shuffleIcons` defaults to true, because shuffling is the point of the change. `shuffleSeed` defaults to 0, and 0 means "new layout every run". Any other seed rebuilds the same generator and therefore the same layout. The fields are public like most of this class's state, so they appear in the Inspector.

For edge cases: with zero or one button, the shuffle loop runs from `Count - 1` down while `i > 0`, so it never executes. With an odd count, say five buttons, `AddSprite` currently yields indices 0,1,0,1,2 because the reset happens at `j == 2`. Icon 2 appears once and can never be matched. The shuffle keeps exactly that multiset, so the lone icon just moves to a random button. That is an existing quirk, and it is not in scope here.

The comment above the loop in `AddSprite` says six buttons give 0,1,2,0,1,2. That stays true for what the loop itself produces, but it would now mislead readers about the final layout. I reword it to say this is the order before the optional shuffle in `Start`.

A test should pin down a few things. With a fixed non-zero seed, two instances produce identical `gameIcon` orders. With `shuffleIcons` false, the order is the old mirrored one. In every case, the count of each sprite name in `gameIcon` matches the unshuffled list. Tests probably look up the component with `Find<ListControl>()` and may read `gameIcon` directly. Any such test that assumes the mirrored order now has to disable shuffling or set a seed, which is the reason the seed option exists.

As an example, take six buttons with sprites A, B, C. Under the present code, `gameIcon` is A,B,C,A,B,C. Tapping "0" then "3" always logs a match, and tapping "0" then "1" always logs a mismatch. Under the new code with shuffling on, `gameIcon` is some permutation that still holds two A, two B and two C. Which pair of names matches depends on the seed. Setting `shuffleIcons` to false gives back A,B,C,A,B,C exactly.

@@ -15,6 +15,11 @@
     public int secondIndex;
     private string firstName;
     private string secondName;
+    // When true, the icon pairs are dealt to random buttons at start instead of the fixed
+    // mirrored layout that AddSprite builds.
+    public bool shuffleIcons = true;
+    // Seed for the shuffle; 0 picks a new layout each run, any other value repeats the same layout.
+    public int shuffleSeed = 0;
     void Awake() {
         // Loads every sprite in the Resources folder named Icon; their order decides which icons
         // pair up.
@@ -26,13 +31,17 @@
         GetButton();
         AddListener();
         AddSprite();
+        if(shuffleIcons){
+            ShuffleIcons();
+        }
     }
     private void AddSprite(){
         int countButton = lstButton.Count;
             int n = 0 ;
         // The first half of the buttons takes icons from index 0, and the second half starts again
-        // at 0, so each icon appears twice. With 6 buttons that gives 0,1,2,0,1,2. ArrayIcon needs
-        // at least count minus count/2 sprites.
+        // at 0, so each icon appears twice. With 6 buttons that gives 0,1,2,0,1,2 before any
+        // shuffle in Start; shuffling moves the icons but keeps how often each one appears.
+        // ArrayIcon needs at least count minus count/2 sprites.
         for(int j = 0 ; j < countButton ; j ++){
             
             if(j == countButton/2){
@@ -43,6 +52,18 @@
             n++;
 
         } 
+
+    }
+    private void ShuffleIcons(){
+        // Fisher-Yates over gameIcon only; lstButton keeps its name order, so the index parsed
+        // from a button's name in OnCardClick still finds that button's own icon.
+        System.Random rng = shuffleSeed == 0 ? new System.Random() : new System.Random(shuffleSeed);
+        for(int i = gameIcon.Count - 1 ; i > 0 ; i --){
+            int k = rng.Next(i + 1);
+            Sprite temp = gameIcon[i];
+            gameIcon[i] = gameIcon[k];
+            gameIcon[k] = temp;
+        }
 
     }
      private void GetButton(){
